Through our Flurry wrapper, game code can only record that an event happened, with or without parameters. It cannot record how long something took, such as a level or a tutorial, although the Flurry Android library supports timed events. Callers would have to measure durations themselves and send them as text parameters.

Please let callers start an event as timed, both with and without parameters, and later mark it as finished by its id, optionally supplying parameters known only at the end. Existing event logging calls must keep compiling and send exactly what they send today.

The wrapper reaches the Java class through cls_FlurryAgent.CallStatic, and for events it has two forms: one passes only the event id, the other passes the id and a java.util.HashMap. Neither carries the flag that tells Flurry to keep an event open, and nothing on the C# side closes one. So duration is simply out of reach for game code, even though the Java class offers it under the same logEvent name with an extra boolean, plus endTimedEvent.

The need splits into two halves that are useless apart. Starting a timed event without being able to end it gives no meaningful duration, and ending one needs an id that was started as timed. I therefore add both halves together: a timed argument on each form of logEvent, and endTimedEvent with and without parameters. The method names follow the Java ones, because the members here already mirror the Java names and a reader who knows the Flurry documentation should find the same words.

I make the timed forms overloads and do not put an optional argument on the existing methods. An optional argument would change the signature of a public method, and the body would then either have to send false to Java on every old call or branch on it. With overloads, a plain logEvent call still binds to the method it binds to today and still sends the same arguments. There is no ambiguity either: a bool does not convert to a Dictionary, and a null second argument still selects the dictionary form, since bool cannot be null.

The parameter form is where the design matters. Today logEvent with a dictionary creates the HashMap in a using block and makes the Java call at the end of that same block. Three public methods now need a filled map, and repeating the JNI work in each would be the wrong way to get there. What differs between them is only the final call, so I turn the existing body into a private withHashMap that takes the dictionary and an Action receiving the map, and the old hard-wired call becomes call(cls_HashMap).

The obvious alternative is a helper that builds and returns the map. I prefer the callback because it leaves ownership where it is: the using block still disposes the Java object once the call has run, or if the call throws. A returned map would make every caller responsible for disposal, and the helper would need its own cleanup for a failure halfway through filling. The callback also leaves the filling code untouched. Action comes from System, which is already imported, so no new import is needed.

Take logEvent("level_1", parameters) with a single entry, "world" to "2". Under the present lines Java's logEvent receives "level_1" and the map. Under the new lines the public method hands withHashMap a lambda that makes the same CallStatic with the same two arguments, so the result is identical. With true as a third argument there is no matching C# method today; afterwards Java receives "level_1", the map and true.

For the form without parameters, logEvent("tutorial", true) does not compile at present, because the only two-argument form wants a dictionary. With the new overload it sends "tutorial" and true, and endTimedEvent("tutorial") later sends just the id. Passing false asks for an ordinary event, which lets a caller decide at run time without choosing between two methods. These two new methods also write the id to the Unity console; the parameter forms write nothing there.

The wrapper keeps no list of open events. Ending an id that was never started, or starting the same id twice, is passed straight to Flurry, which owns the timing. Tracking it in C# as well would create a second record that could disagree with the library. Since the pairing by id is the one rule a caller has to know, I state it in remarks on the class and again on the methods.

One thing has to be checked outside this code: CallStatic resolves Java methods by name and arguments at run time, so the compiler cannot confirm that the bundled Flurry library has these signatures. The id-only forms are probably safe, but endTimedEvent with a map deserves a look, as an older library may lack it. If it does, only that one new method fails; the existing calls do not depend on it.

Tests need an Android device or emulator, because everything ends in JNI. They should pin down that both old forms of logEvent still arrive with the same arguments, that the timed flag arrives as given for true and false, and that endTimedEvent arrives with the id alone or with the id and the map. A case where the Java call throws should confirm that the exception still reaches the caller through withHashMap.

@@ -5,6 +5,10 @@
 /// <summary>
 /// FlurryAgent Helper class
 /// </summary>
+/// <remarks>
+/// To measure how long something takes, log an event with timed set to true and
+/// call endTimedEvent with the same event id when it is over.
+/// </remarks>
 public class FlurryAgent : IDisposable
 {
 	/// <summary>
@@ -55,6 +59,27 @@
         cls_FlurryAgent.CallStatic("logEvent", eventId);
     }
 
+    /// <summary>
+    /// Logs an event, optionally as a timed one.
+    /// </summary>
+    /// <param name="eventId">The event id.</param>
+    /// <param name="timed">True to time the event until endTimedEvent is called.</param>
+    public void logEvent(string eventId, bool timed)
+    {
+        Debug.Log("logEvent: " + eventId + ", timed: " + timed);
+        cls_FlurryAgent.CallStatic("logEvent", eventId, timed);
+    }
+
+    /// <summary>
+    /// Ends an event that was logged as timed.
+    /// </summary>
+    /// <param name="eventId">The id the event was logged with.</param>
+    public void endTimedEvent(string eventId)
+    {
+        Debug.Log("endTimedEvent: " + eventId);
+        cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
+    }
+
     public void setContinueSessionMillis(long milliseconds)
     {
         cls_FlurryAgent.CallStatic("setContinueSessionMillis", milliseconds);
@@ -92,6 +117,26 @@
 
     public void logEvent(string eventId, Dictionary<string, string> parameters)
     {
+        withHashMap(parameters, map => cls_FlurryAgent.CallStatic("logEvent", eventId, map));
+    }
+
+    /// <summary>
+    /// Logs an event with parameters, optionally as a timed one.
+    /// </summary>
+    /// <param name="eventId">The event id.</param>
+    /// <param name="parameters">The event parameters.</param>
+    /// <param name="timed">True to time the event until endTimedEvent is called.</param>
+    public void logEvent(string eventId, Dictionary<string, string> parameters, bool timed)
+    {
+        withHashMap(parameters, map => cls_FlurryAgent.CallStatic("logEvent", eventId, map, timed));
+    }
+
+    /// <summary>
+    /// Copies the parameters to a java HashMap and passes it to the given call.
+    /// The map is disposed as soon as the call returns.
+    /// </summary>
+    private static void withHashMap(Dictionary<string, string> parameters, Action<AndroidJavaObject> call)
+    {
         using (AndroidJavaObject cls_HashMap = new AndroidJavaObject("java.util.HashMap"))
         {
             IntPtr method_Put = AndroidJNIHelper.GetMethodID(
@@ -118,8 +163,18 @@
                 }
             }
 
-            cls_FlurryAgent.CallStatic("logEvent", eventId, cls_HashMap);
+            call(cls_HashMap);
         }
+    }
+
+    /// <summary>
+    /// Ends an event that was logged as timed, with parameters known only at its end.
+    /// </summary>
+    /// <param name="eventId">The id the event was logged with.</param>
+    /// <param name="parameters">The parameters to send with the end of the event.</param>
+    public void endTimedEvent(string eventId, Dictionary<string, string> parameters)
+    {
+        withHashMap(parameters, map => cls_FlurryAgent.CallStatic("endTimedEvent", eventId, map));
     }
 
     /// <summary>
